DispatchItemsByType is unreliable in three ways. Whether an item finds its list can depend on the order in which the output lists are passed: a list of the item's exact type is ignored if two unrelated base types come before it, and the call throws. When an item has no destination, earlier items have already been added, so the caller is left with half-filled lists. A non-generic class derived from List<T> is rejected, although the error text asks for exactly that. Make the outcome independent of list order, leave every output list untouched when an item cannot be placed, and accept such derived lists.

DispatchItemsByType takes a source list and several typed output lists and puts each item into the list whose item type fits it best. The present code does this in one pass: it picks a destination for an item and adds the item at once, before it looks at the next one. The three problems come from how it picks, when it adds, and how it reads the type of an output list.

The picking is the subtle part. When more than one list accepts an item, the loop starts with the first candidate as the most derived type and compares it with each later candidate. If the later one derives from it, the later one takes over. If neither type accepts the other, the method throws immediately. That last step is too hasty, because a candidate further along may derive from both, and the loop never reaches it.

A string shows it. Suppose the output lists are a List<IComparable>, a List<IEnumerable> and a List<string>, in that order. All three accept a string. The loop starts at IComparable, meets IEnumerable, finds the two unrelated and throws "Unable to determine the destination list for type System.String". Put the List<string> first and the same lists work: string stays the most derived type, both interfaces accept it, and the item goes where it should. The order of the arguments decides between success and an exception, and nothing in the signature warns of that.

What I want is a rule about the whole set of candidates instead of a running comparison. The destination is the candidate whose item type is accepted by the item types of all candidates, itself included. In the example only string passes that test, at any position. With only the IComparable and IEnumerable lists, neither passes, so the call still throws with the same text, and there the ambiguity is genuine.

I considered keeping the loop and merely postponing the throw, by remembering that a conflict occurred and clearing it when a better type turns up. That needs care about which earlier candidates the new winner has been compared with, and it is easy to get wrong with four lists. Sorting the output lists by inheritance beforehand is no better, since unrelated types have no natural order. The direct test is quadratic in the number of candidates, but that number is bounded by the output lists passed to one call, so I accept the cost.

I must not change a result that the loop reaches today. When it finishes without throwing, every candidate it has passed accepts the final winner, because each step either moves to a more derived type or keeps one that the other candidate accepts. So that winner passes the new test too. One oddity remains: two different types can accept each other, as int[] and uint[] do in the runtime. The loop then moves on to the later one, so I search from the end to keep that choice.

The second problem is timing. Take a source holding "a", 5 and "b" with a single List<string> as output. Today "a" is added, then 5 raises the exception saying that none of the specified output lists is compatible with type System.Int32. The caller catches it with "a" already in the list and no indication of how far the method got. A retry after fixing the input would add "a" twice.

Under the new lines the loop only records pairs of destination and item, and a second loop does the adding after every item has a destination. For the same input the exception is the same and the List<string> stays as it was. The pairs keep source order, so each output list still receives its items in the sequence it does now. I store the item beside its destination and do not read the source by index later, since the present code relies only on enumerating the source and I see no reason to demand more of it.

Undoing the additions on failure would be the other way to get there, but I reject it. Removing items from arbitrary IList implementations can have side effects of its own, and equality-based removal might take out an element the caller had before. Recording first costs one pair per item for the duration of the call, which seems a fair price. The guarantee covers finding destinations only: if an output list itself refuses an Add, for instance because it is read-only, earlier additions stay. I do not want to promise more than that in the documentation.

The third problem is how an output list's item type is found. The code asks the runtime type for its own generic arguments and insists on exactly one. A List<string> passes, but a class declared as deriving from List<string> has no generic arguments itself, so it is refused with "The specified output list must be an instance of an IList<T> derived class." That class is precisely what the message describes, so the check is narrower than its own explanation.

I keep the present answer whenever there is exactly one generic argument, so every list accepted today gets the same item type. Only otherwise do I look at the implemented interfaces for IList<T>, and I accept the list if there is exactly one such interface. A class implementing two of them has no single item type and stays refused. Arrays also implement IList<T>, yet nothing can be added to them, so fixed-size lists are refused in this fallback and a string[] still gets the existing message. The type lookup fits beside GetPropertyType, which likewise works out an element type.

The check for duplicate output types has to use the newly found type as well. A List<string> and a class derived from List<string> now describe the same item type, so passing both raises the existing complaint that the output lists cannot be of the same type. That is consistent, because there would be no way to choose between them.

Two side effects deserve attention. A null item still throws NullReferenceException at the GetType call, but now before anything is added, so the comment there has to change. And if a caller passes the source itself as one of the outputs, a List<T> today fails with an InvalidOperationException because it is modified while being enumerated; afterwards the items are simply appended to it. I think that is harmless, and such a call is probably a mistake in any case.

Tests should pin the string example in every order of its three lists, and the two-interface case that must still throw. They should check that the source with 5 in the middle leaves the List<string> unchanged, including any elements it held before the call, and that a null item does the same. For output types I would cover a class derived from List<string>, that class together with a plain List<string>, and a string[]. A plain mixed dispatch into List<object> and List<string> should confirm that each list keeps source order.

@@ -432,6 +432,38 @@
          }
       }
 
+      /// <summary>
+      /// Finds the type of the items the specified list is declared to hold.
+      /// </summary>
+      /// <returns>The item type or null if it cannot be determined.</returns>
+      private static Type GetListItemType(IList list)
+      {
+         if (list == null)
+         {
+            return null;
+         }
+
+         Type listType = list.GetType();
+         Type[] genericArguments = listType.GetGenericArguments();
+         if (genericArguments.Length == 1)
+         {
+            return genericArguments[0];
+         }
+
+         // Arrays implement IList<T> too, but no items can be added to them.
+         if (list.IsFixedSize)
+         {
+            return null;
+         }
+
+         // The list class may be derived from a closed generic list, e.g. class Names : List<string>
+         Type[] listInterfaces = Array.FindAll(
+            listType.GetInterfaces(),
+            type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>));
+
+         return listInterfaces.Length == 1 ? listInterfaces[0].GetGenericArguments()[0] : null;
+      }
+
       public static Type GetPropertyType(PropertyInfo propertyInfo)
       {
          // Only one array level is unwrapped: int[][] yields int[].
@@ -827,8 +859,14 @@
       }
 
       /// <summary>
-      /// Dispatches the items in the source list into the outputLists hierarchy-preserving
-      /// </summary>
+      /// Dispatches the items in the source list into the outputLists hierarchy-preserving.
+      /// Each item goes to the list with the most derived item type that accepts it, regardless
+      /// of the order in which the outputLists are specified.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// Thrown when the output lists are not usable or an item has no single destination.
+      /// No item is added to any of the output lists in these cases.
+      /// </exception>
       public static void DispatchItemsByType(IList list, params IList[] outputLists)
       {
          if (IsEmpty(list))
@@ -847,30 +885,29 @@
          List<KeyValuePair<Type, IList>> desiredArgumentTypes = new List<KeyValuePair<Type, IList>>();
          foreach (var outputList in outputLists)
          {
-            // Only the runtime type of the output list is inspected, and it must have exactly one
-            // generic argument. A List<T> works, but a non-generic subclass of it or a null entry
-            // is rejected.
-            var outputListGenericTypes = outputList != null ? outputList.GetType().GetGenericArguments() : null;
-            if (outputListGenericTypes == null || outputListGenericTypes.Length != 1)
+            // A List<T> and a class derived from it both work; a null entry is rejected.
+            Type outputItemType = GetListItemType(outputList);
+            if (outputItemType == null)
             {
                // we can't work with a type other than "IList<T>" where T is the exact type of the items
                // that will be dispatched in the list
                throw new ArgumentException("The specified output list must be an instance of an IList<T> derived class.");
             }
-            else if (desiredArgumentTypes.Exists(kvp => kvp.Key == outputListGenericTypes[0]))
+            else if (desiredArgumentTypes.Exists(kvp => kvp.Key == outputItemType))
             {
                throw new ArgumentException("The specified output lists cannot be of the same type.");
             }
 
             desiredArgumentTypes.Add(
-               new KeyValuePair<Type, IList>(outputListGenericTypes[0], outputList));
-         }
-
-         // send the items
+               new KeyValuePair<Type, IList>(outputItemType, outputList));
+         }
+
+         // find the destination of every item before adding any of them, so that an item
+         // without a destination leaves all output lists untouched
+         var dispatches = new List<KeyValuePair<IList, object>>();
          foreach (var obj in list)
          {
-            // A null item throws NullReferenceException here. Items added before any exception
-            // stay in their lists.
+            // A null item throws NullReferenceException here, before any item is added.
             Type itemType = obj.GetType();
             // Candidates are every output list whose element type accepts the item. For example,
             // with List<object> and List<string>, a string matches both and an int matches only
@@ -883,36 +920,28 @@
                throw new ArgumentException("None of the specified output lists is compatible with type " + itemType.FullName);
             }
 
-            IList resultOutput = candidateOutputLists[0].Value;
-            if (candidateOutputLists.Count > 1)
-            {
-               // there are more than one candidate output list. Destination will be determined
-               // by the type hierarchy of the output list types. In this case the destination
-               // list's specification is the most derived type
-               Type mostDerivedObjectType = candidateOutputLists[0].Key;
-               // The winner is the most derived candidate. Two candidates on separate branches,
-               // such as two unrelated interfaces the item implements, cause an exception.
-               for (int i = 1; i < candidateOutputLists.Count; i++)
-               {
-                  var currentCandidate = candidateOutputLists[i];
-                  if (mostDerivedObjectType.IsAssignableFrom(currentCandidate.Key))
-                  {
-                     // we have a better candidate for the destination (i.e. a more derived type)
-                     mostDerivedObjectType = currentCandidate.Key;
-                     resultOutput = currentCandidate.Value;
-                  }
-                  else if (!currentCandidate.Key.IsAssignableFrom(mostDerivedObjectType))
-                  {
-                     // we have two output lists but their types don't match on the same hierarchy axis
-                     // so there's no way to determine the destination for the item
-                     throw new ArgumentException("Unable to determine the destination list for type " + itemType.FullName);
-                  }
-               }
-            }
-
-            // we should have found one and most derived output list by now so
-            // dispatch the item into it
-            resultOutput.Add(obj);
+            // there may be more than one candidate output list. The destination is the most derived
+            // one, i.e. the candidate whose type is accepted by the types of all candidates.
+            // If two types accept each other, the later list is taken.
+            int destinationIndex = candidateOutputLists.FindLastIndex(
+               candidate => candidateOutputLists.TrueForAll(
+                  other => other.Key.IsAssignableFrom(candidate.Key)));
+            if (destinationIndex == -1)
+            {
+               // the candidates are on separate branches of the hierarchy, such as two unrelated
+               // interfaces, and none of them joins the branches
+               // so there's no way to determine the destination for the item
+               throw new ArgumentException("Unable to determine the destination list for type " + itemType.FullName);
+            }
+
+            dispatches.Add(
+               new KeyValuePair<IList, object>(candidateOutputLists[destinationIndex].Value, obj));
+         }
+
+         // every item has a destination by now so send the items in their original order
+         foreach (var dispatch in dispatches)
+         {
+            dispatch.Key.Add(dispatch.Value);
          }
       }
 
